When the solutions page fails, the user gets either a blank window or an error message that means nothing. The page hides the question panels first. If generating the options fails, a saved choice no longer fits, or a help topic is not text, the exception escapes and the form stays empty. The user only sees a bare invalid-cast or index error. Leaving the page with no valid selection, or with a choice the solution rejects, also fails unclearly, and the rejected index is still remembered. Each of these failures should explain what went wrong and leave the form in a usable state.

On entry, OnEnterPage sets the progress bar to 100 and hides the form's help topics control and question panel. Only after that does it call solution.GenerateOptions(), build a fresh SolutionsControl, preselect saveChoice and copy the help topics into a string array. Every one of those steps runs after the panels are hidden. If any of them throws, the exception leaves the method with the question panel and help topics invisible and no solutions control added. The user is left looking at an empty form behind whatever error dialog appears. That is the main weakness, and everything I add on the entry side serves two aims: the failure should say what went wrong, and the form should be put back the way it was.

The three concrete failure points on entry are these. First, GenerateOptions can fail, or it can return nothing. Second, the preselection solutionsControl.SelectedIndex = saveChoice uses a remembered index, starting at 1, that may not exist among the options generated this time. Third, the loop casts each element of options.HelpTopics with (string), so any non-text element gives an InvalidCastException. That message says "Specified cast is not valid." and names neither the list nor the position.

I want one small private helper that undoes a failed entry. It disposes the partly built solutionsControl if there is one, clears the field, and shows form.HelpTopicsControl and form.QuestionPanel again. These are the same two calls OnWizardBack already makes, so the calls themselves are known to work. I thought about moving the progress bar and hide calls below the building code, so a failure would never hide anything. But that reorders the visible effects of a normal entry, and the task does not ask for that. Undoing on failure leaves the successful path exactly as it is.

When GenerateOptions throws, I catch any Exception, undo the entry, and rethrow an InvalidOperationException with the original as its inner exception. The message tells the user the solutions could not be generated from their answers and that they should go back and check them. A null result gets the same undo and its own message, because a null Options would otherwise fail several lines later on options.HelpTopics with a null reference that explains nothing. Catching broadly is fine here, because the exception is rethrown with the cause attached and is not swallowed.

At the point of GenerateOptions, the solutionsControl field may still point at the control from an earlier entry. Next or Back has already taken that control off the form, and nothing else keeps it. Disposing it in the undo is harmless and frees it earlier than it would otherwise be freed.

For the preselection, I wrap the assignment and catch ArgumentException. An index outside the control's list probably surfaces as ArgumentOutOfRangeException from the list it wraps, which derives from ArgumentException. The new message names the saved choice. This still has to be checked against SolutionsControl itself. If its setter quietly accepts a bad index, this path simply never runs and nothing changes.

For the help topics, I keep the array sized from options.HelpTopics.Count, so an empty list still gives an empty array. Inside the loop I test each element. A null still passes as before, since the old cast turned null into a null string and I do not want to change what SetHelpTopics receives. Any other non-string element undoes the entry and throws an InvalidOperationException naming the position and the element's full type name. The comment above the loop changes to say that such elements are rejected.

Two examples. Suppose saveChoice is 1 and only one solution is generated this time. Today SelectedIndex = 1 probably throws an out-of-range error, and the form stays blank. With the change, the panels come back and the message reads "The solution choice 1 is not one of the generated options." Now suppose the help topics hold an integer 5 at position 2. Today the user sees "Specified cast is not valid." With the change they see "Help topic 2 of the generated solutions is a System.Int32, not text.", and the question panel is visible again.

On the Next side, OnWizardNext reads solutionsControl.SelectedIndex straight into saveChoice, then passes it to Solution.SelectTopology, then stores SelectedConfigurationText. There are three problems. If entry failed, the field is now null and the first line is a null reference. If nothing is selected, the index is probably -1 and goes unchecked into SelectTopology. And because saveChoice is assigned before SelectTopology runs, a rejected index stays remembered, so the next entry preselects the same bad value again.

I add three fixes on the Next side. When the field is null, I throw an InvalidOperationException saying there is no choice to save because the page did not open correctly. A negative index gets a message asking the user to choose one of the generated solutions. The index is read into a local first. SelectTopology runs inside a catch for ArgumentException, which is probably what an unknown topology index gives. That catch rethrows with a message naming the index. saveChoice is assigned only after SelectTopology returns, so only an accepted choice is remembered. The doc comment on saveChoice currently says the index is kept after Next. I change it to say the index is kept after a Next whose choice the solution accepted.

A friendlier design would show a message box and stay on the page. But I cannot see this page using any cancellation on WizardButtonClickEventArgs. Skipping base.OnWizardNext may not actually stop the wizard from moving on. So I use clear exceptions, which leave the solutions control on the form and the question panels hidden, exactly as before the click. OnWizardBack stays as it is. Removing a null control from the form's collection is probably a no-op, so Back after a failed entry still works.

For a caller, the exception types change only on these failure paths. An argument exception becomes an InvalidOperationException that carries the original as its inner exception, and an InvalidCastException or a null reference is replaced by an InvalidOperationException before it can occur. Normal runs behave the same: the same order of calls, the same preselection, and the same values stored in saveChoice, in the solution's topology and in SelectedConfigurationText. The wizard tests that step onto this page through the form should not notice any difference.

Tests should cover four cases. A solution whose options contain a non-string help topic should give an InvalidOperationException naming the position, with the question panel visible afterwards. A saved choice beyond the generated options should give the choice message and restore the panels. Calling Next with no selection should give the selection message. And when SelectTopology rejects the chosen index, entering the page again should still preselect the previous accepted choice.

One rough edge stays on purpose. After a failed entry the progress bar still reads 100. Resetting it would mean guessing what the previous page had set, and that belongs to the page that owns that value.

@@ -22,8 +22,8 @@
 		private HelpTopicsControl helpTopicsControl;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The index preselected on entry starts at 1. It is kept after Next, so coming back
-		/// restores the user's choice, and it is reset to 1 on Back.
+		/// The index preselected on entry starts at 1. It is kept after a Next whose choice the
+		/// solution accepted, so coming back restores the user's choice, and it is reset to 1 on Back.
 		/// </summary>
 		private int saveChoice = 1;
 
@@ -76,6 +76,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Undoes a failed entry: discards the partly built solutions control and shows the help
+		/// topics and question panels again, so the form is not left blank behind the error.
+		/// </summary>
+		private void AbandonEntry(NetworkPlannerForm form)
+		{
+			if (solutionsControl != null)
+			{
+				solutionsControl.Dispose();
+				solutionsControl = null;
+			}
+			form.HelpTopicsControl.Show();
+			form.QuestionPanel.Show();
+		}
+
 		public override void OnEnterPage()
 		{
 			NetworkPlannerForm form = NetworkPlannerApplication.MainForm;
@@ -89,7 +104,21 @@
 			form.QuestionPanel.Hide();
 
 			// generate solutions control
-			Options options = solution.GenerateOptions();
+			Options options;
+			try
+			{
+				options = solution.GenerateOptions();
+			}
+			catch (Exception ex)
+			{
+				AbandonEntry(form);
+				throw new InvalidOperationException("The network solutions could not be generated from the answers given. Go back and check the answers, then try again.", ex);
+			}
+			if (options == null)
+			{
+				AbandonEntry(form);
+				throw new InvalidOperationException("No network solutions were generated from the answers given.");
+			}
 
 			// A new control is built on each entry; the previous one was already removed from the
 			// form by Next or Back.
@@ -97,7 +126,16 @@
 			solutionsControl.Location = NetworkPlannerMetrics.FullPanelLocation;
 			solutionsControl.Size = NetworkPlannerMetrics.FullPanelSize;
 			solutionsControl.SetSolutionInfo(options);
-			solutionsControl.SelectedIndex = saveChoice;
+			try
+			{
+				solutionsControl.SelectedIndex = saveChoice;
+			}
+			catch (ArgumentException ex)
+			{
+				AbandonEntry(form);
+				throw new InvalidOperationException(String.Format(
+					"The solution choice {0} is not one of the generated options.", saveChoice), ex);
+			}
 
 			// generate help topics control
 			helpTopicsControl = new HelpTopicsControl();
@@ -105,10 +143,20 @@
 			helpTopicsControl.Dock = DockStyle.Right;
 			helpTopicsControl.TabIndex = 0;
 
-			// Copies the help topics, cast to string, into an array for SetHelpTopics; an empty
-			// list gives an empty array.
+			// Copies the help topics into an array for SetHelpTopics; an empty list gives an empty
+			// array. A topic that is neither text nor null abandons the entry with an error naming it.
 			string[] topics = new string[options.HelpTopics.Count];
-			for (int i = 0; i < options.HelpTopics.Count; i++) topics[i] = (string) options.HelpTopics[i];
+			for (int i = 0; i < options.HelpTopics.Count; i++)
+			{
+				object topic = options.HelpTopics[i];
+				if (topic != null && !(topic is string))
+				{
+					AbandonEntry(form);
+					throw new InvalidOperationException(String.Format(
+						"Help topic {0} of the generated solutions is a {1}, not text.", i, topic.GetType().FullName));
+				}
+				topics[i] = (string) topic;
+			}
 			
 			helpTopicsControl.SetHelpTopics(topics);
 			solutionsControl.Controls.Add(helpTopicsControl);
@@ -122,10 +170,30 @@
 		{
 			NetworkPlannerForm form = NetworkPlannerApplication.MainForm;
 
+			if (solutionsControl == null)
+			{
+				throw new InvalidOperationException("There is no solution choice to save because the solutions page did not open correctly.");
+			}
+
 			// save solution
-			saveChoice = solutionsControl.SelectedIndex;
-			// The saved index picks the topology used later by the detail page.
-			NetworkPlannerApplication.Solution.SelectTopology( saveChoice);
+			int choice = solutionsControl.SelectedIndex;
+			if (choice < 0)
+			{
+				throw new InvalidOperationException("No solution is selected. Choose one of the generated solutions before continuing.");
+			}
+
+			// The chosen index picks the topology used later by the detail page. It becomes the
+			// saved choice only once the solution accepts it.
+			try
+			{
+				NetworkPlannerApplication.Solution.SelectTopology( choice);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Solution {0} could not be selected as the network topology.", choice), ex);
+			}
+			saveChoice = choice;
 			NetworkPlannerApplication.SelectedConfigurationText = solutionsControl.SelectedConfigurationText;
 
 			form.Controls.Remove(solutionsControl);
